The skin shop carousel always stops at the ends of the list. At the first skin the left preview is hidden and pressing "previous" does nothing, and the same happens at the last skin going right. With a long skin list, a player who wants the last skin has to click through every one. Designers would like an option to make the carousel loop, so stepping past either end continues from the other end and the side previews show the wrapped neighbours. It should be switchable in the inspector and from code. The current stop-at-the-ends behaviour stays the default.

Today `ChangeSkin` refuses any step where `selected + amount` falls below 0 or above `skinList.Count - 1`. `SelectSkin` mirrors that: it turns on the left holder only when `id > 0` and the right holder only when `id < skinList.Count - 1`. The two halves agree that the list is a bounded strip, and that rule is written twice in two slightly different forms. The prev and next buttons call `ChangeSkin(-1)` and `ChangeSkin(1)`, so at either end one button is dead and one preview slot is empty.

To add looping I want a single answer to "what index is one step from here, if any". The holders and the stepping then cannot disagree. I'll write a small private helper, `NeighbourIndex(id, amount)`. It returns `id + amount` when that is inside the list. It returns -1 when the step leaves the list and looping is off. Otherwise it returns the wrapped index. Using -1 as "no neighbour" fits how the holders are used, since a missing neighbour simply means "hide this holder". Then `ChangeSkin` returns when the helper gives -1, and the holder code hides a side when it gives -1.

The wrap has to cope with C#'s `%`, which keeps the sign of the dividend. With 4 skins, `-1 % 4` is -1, not 3. So the helper uses `((target % count) + count) % count`. That also handles steps larger than the list: `ChangeSkin(-5)` from index 0 with 4 skins gives `-5 % 4 = -1`, then `3`, then `3 % 4 = 3`. `ChangeSkin(5)` from 0 gives 1.

With looping off, the behaviour must stay exactly as it is. When `target` is in range, the helper returns it, which is what `selected += amount` produced. When it is out of range and `loopSkins` is false, the helper returns -1 and `ChangeSkin` returns early, matching the old guard. For the holders, `NeighbourIndex(id, -1)` is non-negative exactly when `id - 1 >= 0`, that is `id > 0`. `NeighbourIndex(id, 1)` is non-negative exactly when `id + 1 <= Count - 1`. Both match the old conditions, so existing scenes see no difference. `amount` of 0 still reselects the same skin as before.

One edge case needs a deliberate choice. With a single skin and looping on, a naive wrap would make the skin its own left and right neighbour, and "next" would replay the swipe onto the same skin. I treat a list shorter than two as never wrapping, so one skin behaves just as it does now. With exactly two skins and looping on, both side holders show the other skin. That is the honest picture of a two-item loop, so I leave it.

The option itself is a serialized `loopSkins` bool, defaulting to false, with a tooltip, and it shows up as "Loop Skins" in the inspector. The task also asks for runtime control, for example from a settings toggle. So I expose a public `LoopSkins` property whose setter stores the flag and redraws the side holders around the current selection. Without the redraw, toggling at the first skin would leave the left holder hidden until the next step. Calling `SelectSkin` for that would fire the "Swipe" trigger and play the swipe sound for what is not a swipe. So I split the holder-filling part of `SelectSkin` into a private `RefreshHolders(id)`. `SelectSkin` keeps its animation and sound and then calls it, and the setter calls only `RefreshHolders`. The setter also skips the redraw while `skinList` is empty or `selected` is out of range, so setting it very early cannot index an empty list.

I considered making `ChangeSkin` clamp or wrap inline and leaving `SelectSkin` with its own `id > 0` checks plus a second wrap. That would keep two copies of the boundary rule that must stay in sync, which is the awkwardness I want to remove. Routing both through the helper is shorter and keeps one source of truth.

Comments need mending. The file header says `SelectSkin` hides a side holder at either end. The comment above the holder logic gives the 4-skin example. The comment in `ChangeSkin` says -1 from index 0 does nothing. All three describe only the non-looping case now, so they should mention the loop. The remark at the end of `ChangeSkin` about browsing onto locked skins while the saved index stays put is unaffected. The lock check and the PlayerPrefs writes come after the step and are unchanged, so wrapping onto a locked skin shows it without equipping or saving it, the same as stepping onto it normally.

For a worked example with 4 skins at `selected` 3 and `ChangeSkin(1)`: today the call returns and nothing changes, and the right holder is hidden. With looping on, `target` 4 wraps to 0. `SelectSkin(0)` shows skin 3 on the left, since `NeighbourIndex(0, -1)` is 3, and skin 1 on the right. Skin 0 is then equipped if unlocked. With looping off, the same call still returns immediately.

A test should pin down several things. Both ends are unchanged with the flag off, and a step of 1 at the last index wraps to 0 with it on. Negative and oversized steps wrap correctly. A one-skin list never shows side holders in either mode. Toggling `LoopSkins` at index 0 reveals the left holder with the last skin and plays no swipe sound.

@@ -1,7 +1,8 @@
 /*
  * A skin shop carousel. Awake loads each asset under Resources/Skins into skinList and shows the
  * saved selection. SelectSkin fills three holders with the previous, current and next skins, and
- * hides a side holder at either end of the list. ChangeSkin steps the selection. Only when the new
+ * hides a side holder at either end of the list unless looping is on, in which case the ends wrap
+ * to each other. ChangeSkin steps the selection, wrapping the same way. Only when the new
  * skin is unlocked does it equip the skin on the preview character, tint the glow sprites and save
  * the choice.
  */
@@ -12,6 +13,8 @@
 
     [SerializeField] List<CharacterInfo> skinList = new List<CharacterInfo>();
     [SerializeField] UISkinHolder[] skinHolders;
+    [Tooltip("When on, stepping past either end of the list continues from the other end.")]
+    [SerializeField] bool loopSkins = false;
     public SpriteRenderer[] characterGlow;
 
     [Header("Sounds")]
@@ -21,6 +24,18 @@
     int selected;
     Animator anim;
     AudioSource audioSource;
+
+    public bool LoopSkins {
+        get { return loopSkins; }
+        set {
+            loopSkins = value;
+            // Redraw the side holders without replaying the swipe animation or sound.
+            if (skinList.Count > 0 && selected < skinList.Count) {
+                RefreshHolders(selected);
+            }
+        }
+    }
+
     private void Awake() {
         audioSource = GetComponent<AudioSource>();
         anim = GetComponent<Animator>();
@@ -45,19 +60,26 @@
     public void SelectSkin(int id) {
         anim.SetTrigger("Swipe");
         audioSource.PlayOneShot(swipe);
-        // With 4 skins, id 0 hides the left holder and id 3 hides the right one.
-        if (id > 0) {
+        RefreshHolders(id);
+    }
+
+    // Fills the previous, current and next holders around id. Without looping, with 4 skins id 0
+    // hides the left holder and id 3 hides the right one; with looping they show skins 3 and 0.
+    void RefreshHolders(int id) {
+        int previous = NeighbourIndex(id, -1);
+        if (previous >= 0) {
             skinHolders[0].gameObject.SetActive(true);
-            skinHolders[0].SetSkin(skinList[id - 1]);
+            skinHolders[0].SetSkin(skinList[previous]);
         } else {
             skinHolders[0].gameObject.SetActive(false);
         }
 
         skinHolders[1].SetSkin(skinList[id]);
 
-        if (id < skinList.Count - 1) {
+        int next = NeighbourIndex(id, 1);
+        if (next >= 0) {
             skinHolders[2].gameObject.SetActive(true);
-            skinHolders[2].SetSkin(skinList[id+1]);
+            skinHolders[2].SetSkin(skinList[next]);
         } else {
             skinHolders[2].gameObject.SetActive(false);
         }
@@ -65,11 +87,13 @@
 
     public void ChangeSkin(int amount)
     {
-        // Steps that leave the list are ignored; for example, -1 from index 0 does nothing.
-        if (selected + amount < 0 || selected + amount > skinList.Count - 1) {
+        // Steps that leave the list are ignored unless loopSkins is on; for example, -1 from index 0
+        // does nothing without looping and moves to the last skin with it.
+        int target = NeighbourIndex(selected, amount);
+        if (target < 0) {
             return;
         }
-        selected += amount;
+        selected = target;
         SelectSkin(selected);
 
         // A locked skin is shown but not equipped or saved. A skin counts as unlocked when its
@@ -90,4 +114,17 @@
         PlayerPrefs.SetInt("selectedSkin", selected);
     }
 
+    // Returns the index reached by stepping amount from id, or -1 when the step leaves the list.
+    // With loopSkins the step wraps around, but a single skin never neighbours itself.
+    int NeighbourIndex(int id, int amount) {
+        int target = id + amount;
+        if (target >= 0 && target < skinList.Count) {
+            return target;
+        }
+        if (!loopSkins || skinList.Count < 2) {
+            return -1;
+        }
+        return ((target % skinList.Count) + skinList.Count) % skinList.Count;
+    }
+
 }
